When shrinking is enabled (scaleText), the text is reduced one font step at a time until it fits. It stops only at font size 1. A long localized string can therefore end up unreadably small, and a string that is still too wide at size 1 simply overflows.

Designers need a way to set the smallest acceptable font size, exposed as a public `minFontSize`. When the text still does not fit at that size, it should be broken between words, as the non-shrinking mode already does. With the default of 1, texts that fit today must end at the same size as now.

Start has two ways of fitting the localized string into 90% of `larghezzaMax`. Without `scaleText`, it calls `FormatText`, which breaks lines between words. With `scaleText`, it runs a loop that lowers `fontSize` by one per pass. The loop runs while the previously read bounds are wider than the limit and `fontSize > 1`.

The existing comment already states the weakness: a text that never fits stops at fontSize 1. At that point nothing else happens, so the mesh stays wider than the screen area it was meant to fit. Even when the text does fit, the only lower limit is 1, and that is far too small to read. Nothing lets a designer say "shrink, but not below this size".

I want a public `int minFontSize` with an initializer of 1, placed next to `scaleText`. The loop compares against a local floor, `Mathf.Max(minFontSize, 1)`, instead of the literal 1. Clamping keeps a zero or negative value in the inspector from letting the loop push `fontSize` to 0 or below. In TextMesh a size of 0 means the font's default size, not a smaller one. The clamp also makes the default exactly reproduce today's bound.

After the loop I read `renderer.bounds` again at the final size. If the text is still wider than `larghezzaMax*0.9f`, I call `FormatText` with the same width the other branch uses. The re-read is necessary because the loop reads bounds before each decrement, so whenever the loop runs, `scrittaBounds` describes the size one step above the current one. The comment above the loop keeps explaining that late exit, now in terms of `fontFloor`.

I reuse `FormatText` rather than writing a second wrapping routine because it already does the word breaking. It also measures at identity rotation and restores the rotation afterwards. Another option is to shrink and wrap alternately until some balance is found. That is more than the task asks and would change sizes for texts that fit today. Shrinking first and wrapping only as a last resort leaves the existing path untouched whenever it succeeds.

An example with invented numbers: suppose the limit is 9, the mesh starts at fontSize 40, and one line is 0.3 units wide per size step. Today the loop reads 9.3 at size 31 and drops to 30. It then reads 9.0 and drops to 29, and exits because 9.0 is not greater than 9. With the default `minFontSize` the loop behaves identically. The new re-read at 29 gives 8.7, so no wrapping happens and the result is the same size 29. With `minFontSize` set to 34, the loop reads 10.5 at size 35 and drops to 34, then stops because `fontSize > 34` is false. The re-read at 34 gives 10.2, which exceeds 9, so the text is broken between words at size 34.

One difference appears even with the default. A text that is still too wide at size 1, or whose `fontSize` starts at 0 or 1 and is too wide, is now wrapped instead of left overflowing. That is exactly the case the task says must stop overflowing. Wrapping makes the mesh taller. `altezza` and `larghezza` are read from `textMeshz` after this branch, so the recorded height includes the extra lines. The state machine positions the how-to-play text using `altezza/2`, so it should place the taller block correctly. Callers that add the component in code and set only `languageGet`, `scaleText`, `text` and `textMeshz` get the field initializer's value of 1.

There are edge cases. The new check measures without neutralising rotation, while `FormatText` measures at identity. For a rotated mesh the check may trigger when `FormatText` finds every line fits. In that case it just rebuilds the same words with trailing spaces, which is harmless. If the first word alone overflows, `FormatText` still starts the result with a newline, as documented there. A `minFontSize` above the starting size skips the loop entirely and goes straight to the width check. A test should pin down three things: the default reproduces size 29 in the example above, a floor of 34 stops at 34 and yields multiple lines, and a floor of 0 behaves like 1.

@@ -1,7 +1,8 @@
 /*
  * Fills a TextMesh with the localized string for languageGet and fits it to 90% of the width
  * measured by sc_wakeup_celegui on the object named wakeup. It does this either by breaking lines
- * between words or, when scaleText is set, by shrinking the font. It then records the final size
+ * between words or, when scaleText is set, by shrinking the font down to minFontSize and breaking
+ * lines between words at that size if the text is still too wide. It then records the final size
  * of textMeshz.
  */
 using UnityEngine;
@@ -10,6 +11,8 @@
 
 	public string languageGet;
 	public bool scaleText;
+	// Smallest font size scaleText may shrink to; values below 1 count as 1.
+	public int minFontSize = 1;
 	private string testo;
 	public GameObject text;
 	public float altezza;
@@ -26,13 +29,20 @@
 			if(!scaleText)
 			{FormatText(text.GetComponent<TextMesh>(),GameObject.Find("wakeup").GetComponent<sc_wakeup_celegui>().larghezzaMax*0.9f);}else{
 				scrittaBounds = text.GetComponent<TextMesh>().renderer.bounds;
+				int fontFloor = Mathf.Max(minFontSize, 1);
 				// Bounds are read before the font is reduced, so the loop exits one step after the
-				// width first fits; a text that never fits stops at fontSize 1.
-				while( (GameObject.Find("wakeup").GetComponent<sc_wakeup_celegui>().larghezzaMax*0.9f) < scrittaBounds.size.x && text.GetComponent<TextMesh>().fontSize > 1)
+				// width first fits; a text that never fits stops at fontFloor.
+				while( (GameObject.Find("wakeup").GetComponent<sc_wakeup_celegui>().larghezzaMax*0.9f) < scrittaBounds.size.x && text.GetComponent<TextMesh>().fontSize > fontFloor)
 				{
 					scrittaBounds = text.GetComponent<TextMesh>().renderer.bounds;
 					text.GetComponent<TextMesh>().fontSize= text.GetComponent<TextMesh>().fontSize-1;
 				}
+
+				// The loop may stop at fontFloor while still too wide, so measure again at the final
+				// size and break the lines between words if the text does not fit.
+				scrittaBounds = text.GetComponent<TextMesh>().renderer.bounds;
+				if( (GameObject.Find("wakeup").GetComponent<sc_wakeup_celegui>().larghezzaMax*0.9f) < scrittaBounds.size.x)
+				{FormatText(text.GetComponent<TextMesh>(),GameObject.Find("wakeup").GetComponent<sc_wakeup_celegui>().larghezzaMax*0.9f);}
 
 
 			}
